ParseAttributes misreads start tags that are perfectly legal HTML. An apostrophe inside a double-quoted value cuts the value short and corrupts the next name, a `>` inside quotes loses the value, spaces around `=` leave the attribute empty, and neighbouring attributes without values run together into one name. The metadata read from pages ends up wrong or missing as a result. Such tags should give the names and values their author wrote. A quoted value should end only at the kind of quote that opened it, even where a mismatched quote is accepted today.

The parser goes through the tag one character at a time and decides what to do from the character and a State value. The trouble is that State is too coarse. It has one member for names, one for unquoted values and one for quoted values, and nothing for the gaps between them, nor does anything record which quote opened a value. Three of the four faults in the task come from that missing information, and the `>` one comes from the order of the branches, so I want to treat them as one reworking of the state machine.

The quote problem is the most damaging. The first test in the loop sends any quote character met in QuotedValue to Save, whether it is `"` or `'`. Take `<meta content="it's" name="d">`. Today the apostrophe closes the value, so content becomes `it`. The `s` then starts a new name, the real closing quote is appended to that name, the following space is ignored, and `name` is added on the end. The result is content = `it` and a key `s"name` with value `d`, and there is no name attribute at all.

With the opening quote remembered, the same input reads differently. The `"` after the equals sign is stored, the apostrophe does not match it and is appended, and the second `"` closes the value. The result is content = `it's` and name = `d`. Apostrophes are ordinary in page descriptions, so this alone would justify the work.

The second fault is about `>`. Inside a quoted value, only whitespace and quotes are handled by the first branch; everything else falls through to the later branches, including the one that ends the tag. So in `<a title="a > b" href=x>` the scan stops inside the title, and since an unclosed quoted value is not stored afterwards, neither title nor href appears. Moving the quoted case to the front of the chain, with its own branch that either closes on the matching quote or appends, means no later test can see a character that belongs to a quoted value.

The third fault is whitespace around `=`. The present code looks exactly one character past the equals sign to see whether a quote follows. For `<meta content = "x y">` that character is a space, so the state becomes Value, and the space then triggers Save with an empty buffer. Content is stored as an empty string, the opening quote is ignored in state None, and `x y"` is read as a name, giving a stray key `xy"`. The author meant content = `x y`.

The cure is to stop peeking. After `=` the parser goes into a waiting state, BeforeValue, and the first character that is not whitespace settles the form of the value: a quote is remembered and opens a quoted value, anything else starts an unquoted one and is appended. Whitespace in that state needs no action. I considered keeping the peek and looping past spaces there, but that puts a second small scanner inside the main one, with its own bounds checks, while a state lets the existing loop do the walking.

The fourth fault shows the same gap on the other side of the name. Whitespace in state Name does nothing today, so `<input disabled checked>` gives a single key `disabledchecked`. I cannot simply save the name at the first space, because an equals sign may still follow it. So whitespace moves the parser to AfterName, and the next character decides. An `=` turns the buffered text into the current key; a character that can start a name saves the waiting one with an empty value and begins another. The input then gives disabled and checked, each with an empty string.

I keep the waiting name in the buffer while in AfterName and do not copy it to current early. That lets the `=` branch treat Name and AfterName alike, and Save only needs to accept AfterName where it already accepts Name. When Save runs for a waiting name the state goes back to None, and the branch then sets Name and appends the character that prompted it.

Some odd inputs deserve care. For `a==b` the second equals sign arrives in BeforeValue and becomes the first character of the value, so the result is still `=b`, as it is now. An empty `a=""` opens and closes at once and stores an empty string. A stray quote after a waiting name is skipped, the way a quote between attributes is skipped already, so it cannot become part of a key.

The end of the scan has to know the new states too. A tag may finish while a name is waiting, as in `<input disabled >`, or straight after an equals sign, as in `<a href=>`. The name must be stored with an empty value in both, which is what they give today through Name and Value. I fold the two identical branches after the loop into one condition covering Name, AfterName, BeforeValue and Value. QuotedValue stays out of it, so an unclosed quoted value is still dropped.

Two results change in ways someone could notice for sloppy markup. In `<a href="x' id=y>` the apostrophe closes the value today, giving href and id; with matching quotes it is just text, the value never closes, and neither attribute is stored. The task accepts this openly, and I see no way to tell a mistaken quote from a real apostrophe. Also, `<a x= y=1>` currently gives an empty x and y = `1`, and will give x = `y=1`, because a value may now follow the space. That is the direct price of allowing spaces after the equals sign, and it is how HTML defines it.

The signature and the returned dictionary type stay the same, so HtmlMetaProvider, which passes a piece of text and takes the attributes back, needs no alteration to compile. The text it passes is probably a single matched tag. If the matching itself stops at the first `>`, a quoted `>` would still be cut before it reaches this parser, and that would have to be checked separately.

Tests should pin each fault by its full result, not just by the presence of a key, because today's errors show up as wrong extra keys. The useful inputs are the apostrophe case and its mirror with a double quote inside single quotes, the quoted `>` and `/>`, spaces before, after and on both sides of `=`, and two valueless names in a row followed by a normal attribute. Alongside them belong the cases that should hold steady: `a==b`, an empty quoted value, `<a href=>`, and an unclosed quote.

I also want the comments to carry the reasoning. The header should say that the end of the tag only counts outside quotes, and each State member deserves its own line, since a single summary sentence no longer covers seven positions clearly. The two waiting states look redundant until one knows that whitespace is legal there, and a later reader might otherwise be tempted to merge them back.

@@ -1,8 +1,10 @@
 /*
  * Extracts attribute name/value pairs from an HTML start tag such as `<a href="x" id=y>`, giving
  * href = x and id = y. ParseAttributes walks the text one character at a time through a small
- * state machine, skipping the tag name and stopping at `>` or `/>`. It calls Save to store each
- * finished pair and reset the shared buffer, current key and state. Keys compare
+ * state machine, skipping the tag name and stopping at a `>` or `/>` that is not inside quotes.
+ * Whitespace is allowed on either side of `=`, a quoted value runs to the same quote character
+ * that opened it, and a name without a value is stored with an empty string. It calls Save to
+ * store each finished pair and reset the shared buffer, current key and state. Keys compare
  * case-insensitively.
  */
 using System;
@@ -16,15 +18,29 @@
         #region Enums
 
         /// <summary>
-        /// Parser position: between attributes, reading a name, reading an unquoted or quoted
-        /// value, or skipping the tag name after `&lt;`.
+        /// Parser position within the start tag.
         /// </summary>
         private enum State
         {
+            /// <summary>Between attributes.</summary>
             None,
+
+            /// <summary>Reading an attribute name.</summary>
             Name,
+
+            /// <summary>Past a name and some whitespace; `=` or another name may follow.</summary>
+            AfterName,
+
+            /// <summary>Past `=`, waiting for the first character of the value.</summary>
+            BeforeValue,
+
+            /// <summary>Reading an unquoted value.</summary>
             Value,
+
+            /// <summary>Reading a value up to its matching closing quote.</summary>
             QuotedValue,
+
+            /// <summary>Skipping the tag name after `&lt;`.</summary>
             Tag
         }
 
@@ -49,12 +65,14 @@
                 int index;
                 State state;
                 char ch;
+                char quote;
                 bool isQuote;
 
                 results = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 buffer = new StringBuilder();
                 state = State.None;
                 current = null;
+                quote = '\0';
                 length = html.Length;
 
                 for (index = 0; index < length; index++)
@@ -62,22 +80,35 @@
                     ch = html[index];
                     isQuote = ch == '"' || ch == '\'';
 
-                    // A quote only counts here while in QuotedValue, where either quote character
-                    // closes the value.
-                    if (char.IsWhiteSpace(ch) || (isQuote && state == State.QuotedValue))
+                    // Quoted values are handled first, so that whitespace, `>` and the other quote
+                    // character are all plain text inside them.
+                    if (state == State.QuotedValue)
+                    {
+                        if (ch == quote)
+                        {
+                            Save(results, buffer, ref current, ref state);
+                        }
+                        else
+                        {
+                            buffer.Append(ch);
+                        }
+                    }
+                    else if (char.IsWhiteSpace(ch))
                     {
                         if (state == State.Tag)
                         {
                             // Whitespace ends the tag name, so attribute scanning begins.
                             state = State.None;
                         }
-                        else if (state == State.QuotedValue && !isQuote)
-                        {
-                            buffer.Append(ch);
-                        }
-                        else if (state == State.Value || state == State.QuotedValue)
-                        {
-                            // Whitespace ends an unquoted value, and a quote ends a quoted one.
+                        else if (state == State.Name)
+                        {
+                            // The name is complete, but it cannot be stored yet because `=` may
+                            // still follow.
+                            state = State.AfterName;
+                        }
+                        else if (state == State.Value)
+                        {
+                            // Whitespace ends an unquoted value.
                             Save(results, buffer, ref current, ref state);
                         }
                     }
@@ -92,42 +123,51 @@
                         // Parsing stops at the end of the tag; later text is ignored.
                         break;
                     }
-                    else if (ch == '=' && state == State.Name)
+                    else if (ch == '=' && (state == State.Name || state == State.AfterName))
                     {
                         current = buffer.ToString();
                         buffer.Length = 0;
-
-                        if (index < length - 1 && (html[index + 1] == '"' || html[index + 1] == '\''))
-                        {
+                        state = State.BeforeValue;
+                    }
+                    else if (state == State.BeforeValue)
+                    {
+                        // The first character of the value decides whether it is quoted.
+                        if (isQuote)
+                        {
+                            // The opening quote is remembered to find its match, and is not
+                            // appended to the value.
+                            quote = ch;
                             state = State.QuotedValue;
-                            // Skips the opening quote so it is not appended to the value.
-                            index++;
                         }
                         else
                         {
                             state = State.Value;
-                        }
-                    }
-                    else if (state == State.None && !isQuote && ch != '=')
-                    {
+                            buffer.Append(ch);
+                        }
+                    }
+                    else if ((state == State.None || state == State.AfterName) && !isQuote && ch != '=')
+                    {
+                        if (state == State.AfterName)
+                        {
+                            // No `=` followed the previous name, so it has no value.
+                            Save(results, buffer, ref current, ref state);
+                        }
+
                         // A new attribute name starts at the first character that is not a quote
                         // or `=`.
                         state = State.Name;
                         buffer.Append(ch);
                     }
-                    else if (state == State.Name || state == State.Value || state == State.QuotedValue)
+                    else if (state == State.Name || state == State.Value)
                     {
                         buffer.Append(ch);
                     }
                 }
 
-                // A name without `=` or an unquoted value can end at the end of the input, so it
-                // is stored here; an unclosed quoted value is dropped.
-                if (state == State.Name)
-                {
-                    Save(results, buffer, ref current, ref state);
-                }
-                else if (state == State.Value)
+                // A name without `=`, a name whose value is missing or an unquoted value can end
+                // with the tag or the input, so it is stored here; an unclosed quoted value is
+                // dropped.
+                if (state == State.Name || state == State.AfterName || state == State.BeforeValue || state == State.Value)
                 {
                     Save(results, buffer, ref current, ref state);
                 }
@@ -143,7 +183,7 @@
 
             savedState = state;
 
-            if (savedState == State.Name)
+            if (savedState == State.Name || savedState == State.AfterName)
             {
                 current = buffer.ToString();
                 value = string.Empty;
